The decibel reading of a C-scan amplitude relative to the gate level goes wrong when the percent mode changes after the reading has been set up. The amplitude follows the new mode at once, but the gate level keeps the mode that applied when the gate last moved, so value and status compare figures on different scales until someone touches the gate. Both must always use the percent mode in force at the moment of the reading, for the bounded gate level and the box gate alike. Readings under an unchanged mode, and the box gate's soft gain treatment, must stay as they are.

The reading compares two quantities, the C-scan amplitude and the gate level, and both pass through GetAmplitudeBasedOnPercentageMode before they meet. The amplitude is converted inside GetReadingValue with PercentMode.Value as it stands at that moment. The gate level is converted earlier, in UpdateGateLevelPercent or UpdateBoxGateLevelPercent, and the result is kept in _gateLevelPercent. The field's own comment says it is expressed with the percent mode that was current at the last update.

Those updates run from the constructors and from two handlers, one for the bounded value's ValueChanged and one for the box gate's Changed. Neither event is about the percent mode, and nothing in the constructors subscribes to it. So when the mode changes and the gate does not, the amplitude moves to the new scale and the gate level stays on the old one. The error lasts until the gate happens to move, which makes it look intermittent to an operator.

A worked case makes it concrete. Assume for illustration that the conversion is proportional, raw value times mode over 100, and that the decibel result is twenty times the base-ten logarithm of amplitude over gate level. Take a raw amplitude of 40, a gate level of 40, no gain correction and a mode of 100. Both convert to 40 and the reading is 0 dB. Now the mode goes to 200. Today the amplitude becomes 80 while the cached gate level stays 40, so the reading jumps to about 6.02 dB although the echo still sits exactly on the gate. With both converted at reading time the pair is 80 and 80, and the result stays 0 dB.

It goes wrong in the other direction too. With a raw amplitude of 50, a gate of 25 and a mode dropping from 100 to 50, the amplitude becomes 25 and the stale gate level is also 25, so the reading claims 0 dB for an echo at twice the gate. Converting the gate as well gives 12.5, and the reading returns to about 6.02 dB. This is the worse failure of the two, because 0 dB looks perfectly plausible.

The status is affected as well. GetReadingStatus receives the product of gate level percent and amplitude, so in the first case it is handed 3200 today and will be handed 6400. Whether that changes the status depends on the limits it checks, but the argument will at last be built from one consistent mode. I leave the product itself alone: it is an existing rule about how status is judged, and this problem gives no reason to question it.

The obvious small remedy is a third subscription, to the percent mode, that refreshes the cached gate level. I prefer not to do that. The handler would have to know which of the two gate sources is in use, Dispose would have one more thing to detach, and correctness would depend on the order of notifications: if a reading is requested by some other listener of the same mode change before this handler has run, it still sees the old gate level. The cache is the cause, so I would rather remove it than add another way to refresh it.

Another possibility is to cache the raw gate level and convert it at reading time. That would cure the mode problem, but it keeps both handlers and their detaching just to save one property read. GetReadingValue already reads PercentMode.Value live, and the soft gain as well, so reading the gate level live fits what the method does. The added cost per reading is one property access and one conversion of the kind the amplitude already goes through.

So GetReadingValue takes PercentMode.Value once into a local and uses it for both conversions. Reading it once matters, because two separate reads could in principle straddle a change and bring the mismatch back for a single reading. A private GetGateLevelPercent receives that mode, picks the box gate's Threshold when there is a box gate and the bounded value otherwise, and converts it. The two near-identical update methods collapse into this one path, so the gate sources can no longer drift apart in how they are converted.

With the gate read on demand, the ValueChanged and Changed subscriptions have no work left, and neither do their handlers. Once they go, the two constructors differ only in which gate field they fill and in whether soft gain is removed, while the amplitude settings wiring is the same in both. I move that wiring into a private constructor that takes the soft gain decision as a parameter. The two internal signatures stay exactly as they are, which matters because ReadingAccessorFactory creates this accessor for both ReadingType.APercent and ReadingType.Amplitude. The private overload ends in a bool rather than an IAmplitudeSettings, so it cannot compete with them in overload resolution.

The gain correction stays cached. It depends only on IsReferenceGainActivated and AdjustmentGain, and both of those are subscribed to, so every input it has already triggers a refresh. It does not depend on the percent mode and has no comparable gap. It still has to be filled during construction, since the handler only runs on later changes, and the shared constructor does that for both forms.

Dispose becomes shorter: the null checks on the gate fields existed only to decide which handler to detach. The two gain handlers are still removed there. A side benefit is that a bounded gate value or box gate that outlives the accessor no longer holds a reference to it through an event. The fields themselves remain null for whichever source is not used, and GetGateLevelPercent relies on that, so their comments need to explain the new role.

There is one small shift at the edges. A null gate argument fails today in the constructor, when the event is subscribed, and will instead fail at the first reading. No valid caller passes null, so I accept that. Reading live also means that a gate value is picked up even if its change event has not fired yet. I expect the getters for Threshold and the bounded value to be plain and cheap, though that is still worth checking for the box gate.

Under a steady mode the arithmetic is identical. In the first example at mode 100, both old and new arrive at 40 and 40 and hand 1600 to the status check. The gain correction is still applied before the soft gain, and the negated soft gain is still applied only in the box gate form. The flag for that is now set before the gain cache is filled, which makes no difference because UpdateGainCorrection does not look at it.

Tests should construct the accessor in each form, change only the percent mode, and check that the reading equals that of a fresh accessor built under the new mode. That comparison avoids hard-coding the conversion formula. Further cases should move the gate after construction and see the next reading follow it without relying on an event, confirm that the soft gain affects only the box gate form, and check that the gain handlers are gone after disposal.

@@ -2,9 +2,9 @@
  * Turns a C-scan amplitude into a decibel reading relative to a gate level. The gate level comes
  * from one of two sources, chosen by the constructor: a bounded gate-level value, or a box gate's
  * threshold. Only the box-gate form also subtracts the current soft gain from each amplitude. The
- * gate level percent and the gain correction are cached in fields, filled once at construction and
- * then refreshed by change handlers. GetReadingValue only reads these caches, and Dispose detaches
- * every handler that was attached.
+ * gate level is read and mapped through the percent mode on every reading, together with the
+ * amplitude, so both always share one mode. Only the gain correction is cached: it is filled at
+ * construction, refreshed by change handlers, and Dispose detaches those handlers.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -21,19 +21,15 @@
     {
         #region Private Members
         /// <summary>
-        /// Set only by the gate-level constructor and null otherwise, which is why Dispose checks
-        /// it before unsubscribing.
+        /// Set only by the gate-level constructor and null otherwise. Its value is read on each
+        /// reading, so no change handler is attached to it.
         /// </summary>
         private readonly IBoundedValue<double> _gateLevel;
         /// <summary>
         /// Set only by the box-gate constructor and null when the gate-level constructor is used.
+        /// When set, its threshold is the gate level, also read on each reading.
         /// </summary>
         private readonly IBoxGate _boxGate;
-        /// <summary>
-        /// Gate level expressed with the percent mode that was current at the last update. It is
-        /// refreshed only by the constructors and the gate change handlers, not on each reading.
-        /// </summary>
-        private double _gateLevelPercent ;
         /// <summary>
         /// Cached result of GetGainCorrection for the reference-gain flag and the adjustment gain.
         /// It is applied to every amplitude in GetReadingValue.
@@ -50,38 +46,32 @@
         #region Constructors
 
         internal CScanAmplitudeToGateLevelReadingAccessor(ICScanDataAccessor cScanDataAccessor, ReadingType readingType, IValueProperty<double> percentMode, IBoundedValue<double> gateLevel, IAmplitudeSettings amplitudeSettings)
+            : this(cScanDataAccessor, readingType, percentMode, amplitudeSettings, addSoftGain: false)
+        {
+            _gateLevel = gateLevel;
+        }
+
+        internal CScanAmplitudeToGateLevelReadingAccessor(ICScanDataAccessor cScanDataAccessor, ReadingType readingType, IValueProperty<double> percentMode, IBoxGate boxGate, IAmplitudeSettings amplitudeSettings)
+            : this(cScanDataAccessor, readingType, percentMode, amplitudeSettings, addSoftGain: true)
+        {
+            _boxGate = boxGate;
+        }
+
+        /// <summary>
+        /// Shared part of both forms. The calling constructor only has to set its gate source.
+        /// </summary>
+        private CScanAmplitudeToGateLevelReadingAccessor(ICScanDataAccessor cScanDataAccessor, ReadingType readingType, IValueProperty<double> percentMode, IAmplitudeSettings amplitudeSettings, bool addSoftGain)
             : base(cScanDataAccessor, readingType, percentMode)
         {
-            _gateLevel = gateLevel;
-            _gateLevel.ValueChanged += OnGateLevelValueChanged;
-
             _amplitudeSettings = amplitudeSettings;
             _amplitudeSettings.IsReferenceGainActivated.PropertyChanged += AdjustmentGainPropertyChanged;
             _amplitudeSettings.AdjustmentGain.PropertyChanged += AdjustmentGainPropertyChanged;
 
-            _addSoftGain = false;
+            _addSoftGain = addSoftGain;
 
-            // Both caches must be filled here because GetReadingValue reads them directly, and the
-            // handlers only run on later changes.
+            // The cache must be filled here because GetReadingValue reads it directly, and the
+            // handler only runs on later changes.
             UpdateGainCorrection();
-            UpdateGateLevelPercent();
-        }
-
-        internal CScanAmplitudeToGateLevelReadingAccessor(ICScanDataAccessor cScanDataAccessor, ReadingType readingType, IValueProperty<double> percentMode, IBoxGate boxGate, IAmplitudeSettings amplitudeSettings)
-            :base(cScanDataAccessor, readingType, percentMode)
-        {
-            _boxGate = boxGate;
-            _boxGate.Changed += OnBoxGateChanged;
-
-            _amplitudeSettings = amplitudeSettings;
-            _amplitudeSettings.IsReferenceGainActivated.PropertyChanged += AdjustmentGainPropertyChanged;
-            _amplitudeSettings.AdjustmentGain.PropertyChanged += AdjustmentGainPropertyChanged;
-
-            UpdateGainCorrection();
-            UpdateBoxGateLevelPercent();
-            // Set after the caches are filled. Neither update reads this flag, so the order has no
-            // effect here.
-            _addSoftGain = true;
         }
         #endregion // Constructors
 
@@ -91,9 +81,13 @@
         {
             // Get the reading
             var cscanData = CScan;
+            // The percent mode is read once, so that the gate level and the amplitude are always
+            // expressed on the same scale.
+            double percentMode = PercentMode.Value;
+            double gateLevelPercent = GetGateLevelPercent(percentMode);
             // The raw C-scan value is first mapped through the percent mode, then corrected by the
             // cached adjustment gain.
-            double amplitudeValue = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(cscanData.Value, PercentMode.Value);
+            double amplitudeValue = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(cscanData.Value, percentMode);
 
             amplitudeValue = ReadingCalculationsUtils.ApplyGainCorrectionToCScanAmplitude(amplitudeValue, _gainCorrection);
 
@@ -109,8 +103,8 @@
             var readingValue = new ReadingValue();
             // The status is judged on the amplitude scaled by the gate level percent, while the
             // value passes the two separately to the decibel computation.
-            readingValue.Status = GetReadingStatus(CScan.Status, _gateLevelPercent * amplitudeValue);
-            readingValue.Value = ComputeReadingValueDecibel(amplitudeValue, _gateLevelPercent);
+            readingValue.Status = GetReadingStatus(CScan.Status, gateLevelPercent * amplitudeValue);
+            readingValue.Value = ComputeReadingValueDecibel(amplitudeValue, gateLevelPercent);
             readingValue.BackgroundColor = CScan.Status == ReadingStatus.Saturated ? ReadingAccessor.SaturationBackgroundColor : UltrasoundColors.Transparent;
             return readingValue;
         }
@@ -119,16 +113,7 @@
         {
             if (disposing)
             {
-                // Only one gate source exists, depending on which constructor ran, so each is
-                // null-checked before its handler is removed.
-                if (_gateLevel != null)
-                {
-                    _gateLevel.ValueChanged -= OnGateLevelValueChanged;
-                }
-                if (_boxGate != null)
-                {
-                    _boxGate.Changed -= OnBoxGateChanged;
-                }
+                // The gate sources are read on demand, so only the gain handlers are attached.
                 _amplitudeSettings.IsReferenceGainActivated.PropertyChanged -= AdjustmentGainPropertyChanged;
                 _amplitudeSettings.AdjustmentGain.PropertyChanged -= AdjustmentGainPropertyChanged;
             }
@@ -139,24 +124,14 @@
 
         #region Private Methods
 
-        private void OnBoxGateChanged()
+        /// <summary>
+        /// Maps the current gate level through the given percent mode. The level comes from the
+        /// box gate when there is one, and from the bounded gate-level value otherwise.
+        /// </summary>
+        private double GetGateLevelPercent(double percentMode)
         {
-            UpdateBoxGateLevelPercent();
-        }
-
-        private void OnGateLevelValueChanged(object sender, System.EventArgs e)
-        {
-            UpdateGateLevelPercent();
-        }
-
-        private void UpdateBoxGateLevelPercent()
-        {
-            _gateLevelPercent = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(_boxGate.Threshold, PercentMode.Value);
-        }
-
-        private void UpdateGateLevelPercent()
-        {
-            _gateLevelPercent = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(_gateLevel.Value, PercentMode.Value);
+            double gateLevel = _boxGate != null ? _boxGate.Threshold : _gateLevel.Value;
+            return ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(gateLevel, percentMode);
         }
 
         private void AdjustmentGainPropertyChanged(object sender, PropertyChangedEventArgs e)
